The STATT tests use position values that hide mistakes in how packed fields are read. The top bits of latitude and longitude are both 1, speed never needs its high bits, the satellite count is always 9, and the month and hour stay small. A decoder that swapped or dropped those bits could still pass. Please cover positions where fields sharing a byte hold different values, and a frame whose body is longer than 255 bytes, which must be held until whole and answered once. Check more of the second position's fields too. Keep every existing check.

The position builder packs tag 7 tightly: several fields straddle byte boundaries, and some bytes carry pieces of two fields. That is where a decoder most easily goes wrong, with a nibble taken from the wrong half, a shift off by two or a high part forgotten. The tests only protect against this if the values they pack make such a mistake visible, and at present they mostly do not.

The clearest case is the byte with the top four bits of both coordinates. The builder's own comment works it out: 33450000 >> 24 is 1 and 22500000 >> 24 is 1, so the byte is 0x11. Both halves are equal, so a reader that swaps them gets exactly the same coordinates. The 55.75 check in the split-frame test passes either way.

The other shared bytes have similar blind spots. With speed 100 and angle 266, the last packed byte is 0x10: angle contributes its high bit but speed contributes nothing, so a decoder that ignores the upper part of speed still looks right. For 13:45:01 on 15.03.24, the hour is below 16 and the month below 4, so t.Hour >> 4 and t.Month >> 2 are both zero. The satellite count is written into the builder as 9 << 3, so no test can ask for anything else.

I want two positions whose shared bytes are lopsided in opposite directions. The first has latitude 6300000 and longitude 72150000, which is 10.5 and 120.25 degrees. The top parts are 0 and 4, so the coordinate byte is 0x04. A reader that swapped the halves would get a latitude of 73408864 units, about 122.35 degrees, and the check would fail. The second has 36300000 and 3150000, or 60.5 and 5.25 degrees, and gives 0x20. Having both directions means neither half can be ignored unnoticed.

The same two cases handle angle and speed. Speed 600 with angle 90 gives 0x02 in the shared byte, and speed 1000 with angle 359 gives 0x13. The expected speeds are 111.12 and 185.2 from a factor of 0.1852 per unit. The dates are 22:59:58 on 30 November and 16:02:33 on 1 August, so the high bit of the hour and the upper bits of the month are set in both. The distances are 70000 and 16909060; the latter is 0x01020304, so each of its four bytes is different and their order matters.

For the satellites, the builder has to accept a count. I prefer an optional last parameter that defaults to 9 over a second builder, because the present calls then produce the same bytes and there is still one description of the layout. The count sits above bit 2 and below the always-set top bit, so it has four bits and 15 is the limit. The cases use 14 and 5. The comment that speaks of a fixed 9 has to say this too.

A theory with supplied data suits these cases better than another long fact: every case needs the same assertions, and a failure names the values that broke. DateTime cannot be an attribute constant, so the data comes from a static method instead of inline attributes. Computed doubles are compared to nine decimals, so the check is about bits and not about whether the decoder divides or multiplies.

The length in the frame header is the other two-part value. The split-frame test builds a frame with a single position, far below 256 bytes, so the high byte of its length is zero. I want one frame with 24 positions. At 20 bytes each, plus the 22 bytes of the first two tags, the body is 502 bytes, or 0x01F6, and the whole frame is 506.

Where that frame is cut matters. A decoder using only the low byte would see a body of 246 bytes and think the frame complete after 250. Feeding 300 bytes first and requiring no answer catches that directly, and feeding the rest must then give exactly one "TCP OK" and 24 records. Giving the positions hours 0 to 23 and each month twice also runs every value of those two fields through the packing. The times rise across 2022 and 2023, so the test does not depend on how out-of-order records are treated. Each record's time and latitude are compared, which pins the order as well.

The second record of the first test is checked for date, IMEI, latitude and the analogue inputs, but not for longitude, satellites or distance. I want those three checked as well, with 37.51, 9 and 5100, so a decoder that carries them over or loses them after the first position is noticed. I leave its speed and angle alone, since whether a standing unit gets them stored is a separate question.

None of the existing assertions needs to move or weaken. What still has to be checked is the decoder itself against the new cases; it probably reads these fields correctly, because the layout is the one the builder already writes. If one fails, the packed values are simple enough to follow by hand. The opening comment of the file should also mention the two new concerns, since it lists what the tests cover.

@@ -2,7 +2,9 @@
  * Builds STATT frames by hand and feeds them to a DecoderHost for the "STATT" worker. The tests
  * check identification, the positions stored from tag 7 and the input tags beside them, and a
  * single "TCP OK" answer for each complete frame. Frames cut at different points must be held
- * until they are whole. A frame whose position has no valid date must still be answered.
+ * until they are whole. A frame whose position has no valid date must still be answered. Fields
+ * that share a byte of tag 7 are checked with values that differ there, and one frame is long
+ * enough to need both bytes of its length.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,19 @@
     public class STATTTests
     {
         /// <summary>Tag 7: packed time, fix and sats, 28-bit lat/lon in 1/600000 degree, speed, angle, distance.</summary>
-        static byte[] Pos(DateTime t, int lat, int lon, int speed, int angle, uint dist)
+        static byte[] Pos(DateTime t, int lat, int lon, int speed, int angle, uint dist, int sats = 9)
         {
             // Packs the date low bits first: 6 bits of seconds, 6 of minutes, 5 of hours, 5 of
             // day, 4 of month and 7 of the two-digit year. For 13:45:01 on 15.03.24 the bytes are
-            // 65, 219, 222, 96 and 200; the last byte also holds 9 satellites (9 << 3) and the top
-            // bit.
+            // 65, 219, 222, 96 and 200; the last byte also holds the satellites (9 << 3 unless a
+            // test gives another count, at most 15) and the top bit.
             int y = t.Year % 100;
             // Latitude and longitude are 28-bit: three bytes each carry the low 24 bits, and one
             // byte holds the top four bits of both, latitude high, so 33450000 >> 24 = 1 and
             // 22500000 >> 24 = 1 give 0x11. The low bytes of angle and speed follow, and their
             // high bits share the last byte.
             return new byte[] { 7, (byte)(t.Second | (t.Minute & 3) << 6), (byte)(t.Minute >> 2 | (t.Hour & 0xF) << 4),
-                (byte)(t.Hour >> 4 | t.Day << 1 | (t.Month & 3) << 6), (byte)(t.Month >> 2 | (y & 0x3F) << 2), (byte)(y >> 6 | 9 << 3 | 0x80),
+                (byte)(t.Hour >> 4 | t.Day << 1 | (t.Month & 3) << 6), (byte)(t.Month >> 2 | (y & 0x3F) << 2), (byte)(y >> 6 | sats << 3 | 0x80),
                 (byte)lat, (byte)(lat >> 8), (byte)(lat >> 16), (byte)lon, (byte)(lon >> 8), (byte)(lon >> 16), (byte)(lat >> 24 << 4 | lon >> 24),
                 (byte)angle, (byte)speed, (byte)(speed >> 8 | angle >> 8 << 4) }.Concat(BitConverter.GetBytes(dist)).ToArray();
         }
@@ -76,6 +78,9 @@
             Assert.Equal(t1.AddMinutes(1), r.MTDate);
             Assert.Equal("123456789012345", r.IMEI);
             Assert.Equal(55.76, V(r, "lat"));
+            Assert.Equal(37.51, V(r, "lon"), 9);
+            Assert.Equal(9, V(r, "sat"));
+            Assert.Equal(5100, V(r, "dist"));
             Assert.Equal(new double[] { 1026, 769, 5, 1540 }, new[] { "ai1", "ai2", "ai3", "ai4" }.Select(k => V(r, k)));
 
             // a position with no valid date stores nothing, but the frame is still answered
@@ -89,6 +94,28 @@
         }
 
         [Fact]
+        public void AFrameLongerThan255BytesKeepsEveryPosition()
+        {
+            // One position for each hour of the day, with each month twice. With tags 1 and 2 the
+            // body is 22 + 24 * 20 = 502 bytes, 0x01F6, so the high byte of the length counts.
+            var times = Enumerable.Range(0, 24).Select(i => new DateTime(2022 + i / 12, i % 12 + 1, i + 5, i, 7 + i, 59 - i)).ToArray();
+            byte[] frame = Frame(times.Select(t => Pos(t, 33450000 + t.Hour * 6000, 22500000, 100, 266, 5000)).ToArray());
+            Assert.Equal(506, frame.Length);
+            var h = new DecoderHost("STATT");
+            // The low byte of the length alone would make the frame whole after 250 bytes.
+            h.Feed(frame.Take(300).ToArray());
+            Assert.Empty(h.Answers);
+            h.Feed(frame.Skip(300).ToArray());
+            Assert.Equal(new[] { "TCP OK\r\n" }, h.Texts);
+            Assert.Equal(24, h.Records.Count);
+            for (int i = 0; i < times.Length; i++)
+            {
+                Assert.Equal(times[i], h.Records[i].MTDate);
+                Assert.Equal(55.75 + i * 0.01, V(h.Records[i], "lat"), 9);
+            }
+        }
+
+        [Fact]
         public void AFrameSplitInsideItsHeaderWaitsForTheRest()
         {
             byte[] frame = Frame(Pos(new DateTime(2024, 3, 15, 13, 45, 1), 33450000, 22500000, 100, 266, 5000));
@@ -99,5 +126,31 @@
             Assert.Equal(new[] { "TCP OK\r\n" }, h.Texts);
             Assert.Equal(55.75, V(Assert.Single(h.Records), "lat"));
         }
+
+        /// <summary>Positions whose fields differ wherever two of them share a byte of tag 7.</summary>
+        public static IEnumerable<object[]> SharedByteValues()
+        {
+            // The top bits of latitude and longitude give 0x04, those of angle and speed 0x02.
+            yield return new object[] { new DateTime(2024, 11, 30, 22, 59, 58), 6300000, 72150000, 600, 90, 70000u, 14 };
+            // Here they give 0x20 and 0x13; the distance is 0x01020304.
+            yield return new object[] { new DateTime(2023, 8, 1, 16, 2, 33), 36300000, 3150000, 1000, 359, 16909060u, 5 };
+        }
+
+        [Theory]
+        [MemberData(nameof(SharedByteValues))]
+        public void FieldsThatShareAByteAreReadApart(DateTime time, int lat, int lon, int speed, int angle, uint dist, int sats)
+        {
+            var h = new DecoderHost("STATT");
+            h.Feed(Frame(Pos(time, lat, lon, speed, angle, dist, sats)));
+            Assert.Equal(new[] { "TCP OK\r\n" }, h.Texts);
+            var r = Assert.Single(h.Records);
+            Assert.Equal(time, r.MTDate);
+            Assert.Equal(sats, V(r, "sat"));
+            Assert.Equal(lat / 600000.0, V(r, "lat"), 9);
+            Assert.Equal(lon / 600000.0, V(r, "lon"), 9);
+            Assert.Equal(speed * 0.1852, V(r, "speed"), 9);
+            Assert.Equal(angle, V(r, "angle"));
+            Assert.Equal(dist, V(r, "dist"));
+        }
     }
 }
